Mission loads are covered only when they carry a message, which moves the right panel off to 1600 and empties the tip. Nothing checks the ordinary mission screen without a message. It should keep both panels in place and show a tip from its factoid pool.

The mission test that passes "Hold the bridge" checks that InfoLabel shows the message, that BackgroundRight sits at 1600 and that FactoidLabel is empty. Its comment claims 320 is "seen without one". For a mission, though, that claim is never checked. The 320 position is only asserted for a plain Loading.LoadScene("maps", true). The usual mission path is LoadMission with no message and HintMessageType.Factoid. A regression that left the panel shifted there would pass every test, and a blank tip would be caught only for the endless mission.

I want a new Fact next to the message test that drives the same mission, Mission("Mission3"), through the four-argument LoadMission overload. That overload already appears in the factoid pool test. The new test uses LoadToEnd and Dismiss like its neighbour, so the two read as a pair. I considered turning the message test into a Theory with and without a message. That would blur its distinct assertions on InfoLabel and the empty factoid, so a separate Fact is clearer. I also want to reword the message test's comment so its "320" points to a case that is actually tested.

As for what to assert: BackgroundLeft at -320 and BackgroundRight at 320 are the positions the LoadScene test already expects for a screen with no message. For the tip, the endless test only checks a "SCORINGTIP" prefix, because it does not know which tip is chosen. Here I check that the label is not empty and that its text is one of the entries in the _factoids pool, read through the Factoids helper. That holds whichever tip is drawn, so the test does not depend on the random choice. It probably relies on the label showing the pool key as the endless test suggests, which still has to be confirmed when the test runs.

For example, with Mission("Mission3") and message "Hold the bridge", BackgroundRight is at 1600 and FactoidLabel is "". With the same mission and no message, the new test expects BackgroundRight at 320 and a FactoidLabel drawn from the 35-entry pool, since the bureau group is locked after the constructor reset. The test ends with Dismiss so the screen closes as in the message and tutorial tests.

@@ -177,10 +177,25 @@
         Loading loading = Loading.LoadMission(Mission("Mission3"), "", "Hold the bridge", true, HintMessageType.Factoid);
         LoadToEnd(loading, Mission("Mission3").scenePath);
         Assert.Equal("Hold the bridge", Find<SpriteText>(loading, "InfoLabel").Text);
-        // With a message, BackgroundRight is expected at 1600 rather than the 320 seen without
-        // one, and the factoid text is expected to be empty.
+        // With a message, BackgroundRight is expected at 1600 rather than the 320 a mission keeps
+        // without one, and the factoid text is expected to be empty.
         Assert.Equal(1600f, Find<Transform>(loading, "BackgroundRight").position.x);
         Assert.Equal("", Find<SpriteText>(loading, "FactoidLabel").Text);
+        Dismiss(loading);
+    }
+
+    [Fact]
+    public void MissionWithoutMessageKeepsBothPanelsAndShowsAFactoid()
+    {
+        Loading loading = Loading.LoadMission(Mission("Mission3"), "", true, HintMessageType.Factoid);
+        LoadToEnd(loading, Mission("Mission3").scenePath);
+        // Without a message, both panels are expected where a plain scene load puts them, and the
+        // factoid label is expected to show one entry of the screen's own pool.
+        Assert.Equal(-320f, Find<Transform>(loading, "BackgroundLeft").position.x);
+        Assert.Equal(320f, Find<Transform>(loading, "BackgroundRight").position.x);
+        string factoid = Find<SpriteText>(loading, "FactoidLabel").Text;
+        Assert.NotEqual("", factoid);
+        Assert.Contains(factoid, Factoids(loading));
         Dismiss(loading);
     }
 
